The firmware client can set a policy for only one folder and trigger an upgrade for only one device per call. Anyone handling a group has to write the loop, and a blank id halfway through stops it after earlier requests have already gone out. The client should accept several folder ids or several device ids in one call and give back the response for each id. All ids must be checked before anything is sent, a repeated id should be sent once, and requests should go one at a time, stopping if one throws. Single-id calls must behave as they do now.

Both state-changing operations here are strictly one id per call. The policy method checks `folderId`, builds a request with `BuildSetFolderPolicy` and sends it expecting `HttpStatusCode.NoContent`; the upgrade method does the same with `deviceId`, `BuildTriggerAvailableUpgrade` and `HttpStatusCode.Accepted`. That is fine for one target, but firmware work is naturally done on groups, so the loop ends up in whatever code calls the client.

The awkward part of such a loop is that validation is interleaved with sending. Take the folder ids "a", "" and "b". Under the present lines a caller looping over them sends the request for "a", then `RequiresNotNullOrWhiteSpace` rejects the empty id, and "b" is never reached. One folder has the new policy, one does not, and the cause is a mistake that could have been found before any traffic. With the new `SetFolderPoliciesAsync`, the same three ids are rejected before the first request, so "a" is untouched as well.

Duplicates are the second trap. For the device ids "d1", "d2" and "d1", a plain loop today triggers the upgrade on "d1" twice. I run the ids through `Distinct` first, so `TriggerAvailableUpgradesAsync` sends two requests and returns a dictionary with the keys "d1" and "d2". Distinctness also makes the id safe to use as a dictionary key. The comparison is the default ordinal one, so ids differing only in case count as different; whether the service sees them that way is not something I want to guess.

I keep the single-id methods as they are and let the group methods call them through a delegate. The expected status codes and the builder calls then stay in one place each, and a group call cannot drift from its single counterpart. The price is that each id is checked a second time inside the single method, which is harmless. Writing the loop separately in both group methods would be the obvious alternative, but the check-first and send-once rules would then exist twice.

I use new plural names rather than overloads. An overload taking a sequence next to one taking a string would make a literal `null` argument ambiguous for any code that uses the concrete class, and tests for the id check probably pass exactly that. Distinct names leave every existing call compiling and resolving as before.

The requests go out one after another instead of all at once. Running them together would be faster, but it needs a limit on how many are in flight, and nothing here tells me what number the service tolerates. It would also blur what happens on failure. In sequence, an exception from one send ends the run and later ids are not sent. The responses collected up to then are lost to the caller in that case, which I state in the comment on the helper. A reply with an unexpected status is probably reported inside the `Response` rather than thrown, since `SendAsync` is given the expected code and returns that type; if so, the run continues and the caller finds that response under its id. That still has to be checked in the HTTP client.

The shared helper is split in two for a reason. `SendForEachAsync` is not async, so a null sequence or a bad id throws straight at the call, just as the single methods, which also return their task without awaiting, throw on a bad id. The async part, `SendInOrderAsync`, only starts once the list is known to be good. It looks at the token before each id, so cancelling between two requests prevents the next one whether or not the sender would notice. An empty sequence yields an empty dictionary and no requests. For a null sequence the exception names the helper's parameter, `ids`.

The class summary describes each method as sending a single request, so it needs a sentence about the group methods. The class implements `IFirmwareClient`, and the two new methods are public on the class only. Code holding the interface cannot reach them until the interface declares them too, which is a separate step; adding them here first breaks no other implementation.

Tests should pin down that a blank id anywhere in the sequence means no call reaches the HTTP client, that "d1", "d2", "d1" gives two sends and two keys, and that each response sits under its own id. They should also cover a send that throws on the second of three ids, where the third must not be sent, and a token cancelled during the first send, which must prevent the second.

@@ -4,7 +4,9 @@
  * success. Both collaborators come in through the constructor and are kept for the client's
  * lifetime, and the client holds no other state between calls.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Thin client over the firmware requests: each method validates its arguments, asks the
     /// request builder for a request and sends it through the authorized client, which compares
-    /// the reply with the one expected status code.
+    /// the reply with the one expected status code. The methods that take several ids validate all
+    /// of them first, then do the same for each id in turn and yield one response per id.
     /// </summary>
     internal class FirmwareClient : IFirmwareClient
     {
@@ -39,6 +42,14 @@
             RequiresNotNullOrWhiteSpace(folderId);
             var request = requestBuilder.BuildSetFolderPolicy(folderId, track, scheduleType);
             return connectAuthorizedHttpClient.SendAsync(request, HttpStatusCode.NoContent, ct: ct);
+        }
+
+        /// <summary>
+        /// Applies the same policy to several folders and yields the response for each folder id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, Response>> SetFolderPoliciesAsync(IEnumerable<string> folderIds, FirmwareTrack track, ScheduleType scheduleType, CancellationToken ct)
+        {
+            return SendForEachAsync(folderIds, folderId => SetFolderPolicyAsync(folderId, track, scheduleType, ct), ct);
         }
 
         /// <summary>
@@ -64,6 +75,14 @@
             return connectAuthorizedHttpClient.SendAsync(request, HttpStatusCode.Accepted, ct: ct);
         }
 
+        /// <summary>
+        /// Triggers the upgrade on several devices and yields the response for each device id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, Response>> TriggerAvailableUpgradesAsync(IEnumerable<string> deviceIds, CancellationToken ct)
+        {
+            return SendForEachAsync(deviceIds, deviceId => TriggerAvailableUpgradeAsync(deviceId, ct), ct);
+        }
+
         public Task<Response<FirmwareDeploymentsDto>> GetFirmwareDeploymentsAsync(string firmwareVersion, string hardwareId, FirmwareTrack track, CancellationToken ct)
         {
             // These two arguments are checked only against null, so an empty version or hardware
@@ -73,5 +92,38 @@
             var request = requestBuilder.BuildGetFirmwareDeployments(firmwareVersion, hardwareId, track);
             return connectAuthorizedHttpClient.SendAsync<FirmwareDeploymentsDto>(request, HttpStatusCode.OK, ct: ct);
         }
+
+        /// <summary>
+        /// Checks every id before the first request goes out. A repeated id is sent once. An
+        /// exception from one send ends the run: later ids are not sent and no responses are
+        /// returned.
+        /// </summary>
+        private static Task<IReadOnlyDictionary<string, TResponse>> SendForEachAsync<TResponse>(IEnumerable<string> ids, Func<string, Task<TResponse>> send, CancellationToken ct)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var distinctIds = ids.Distinct().ToList();
+            foreach (var id in distinctIds)
+            {
+                RequiresNotNullOrWhiteSpace(id);
+            }
+
+            return SendInOrderAsync(distinctIds, send, ct);
+        }
+
+        private static async Task<IReadOnlyDictionary<string, TResponse>> SendInOrderAsync<TResponse>(List<string> distinctIds, Func<string, Task<TResponse>> send, CancellationToken ct)
+        {
+            var responses = new Dictionary<string, TResponse>();
+            foreach (var id in distinctIds)
+            {
+                ct.ThrowIfCancellationRequested();
+                responses.Add(id, await send(id).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
     }
 }
